The flight has exactly four turbulence zones, and both their number and the stretches of x where they may appear are fixed in the script. Anyone tuning the level has to change code to add a zone, drop one or shift where it can occur. I want the zones to be adjustable in the Unity Inspector: any number of them, each with its own range of x for the random position. A scene where nobody touches the setting must play as it does today, with the same four ranges, chimes, warnings and clone placement.

The zone layout is spread over three groups of hand-numbered names. There are four flags, ready1 to ready4, four positions, RandomTurb1 to RandomTurb4, and four Random.Range calls in Start with literal bounds. Update then has one block per number. Nothing here can be tuned from outside: the fields are private and the bounds are plain numbers in the method body.

The cost shows as soon as someone wants a fifth zone. It takes a new flag, a new position, a new draw and another copy of a block that differs from its neighbours only in the digit at the end of two names. Dropping a zone means undoing the same four things. It is easy to pair ready3 with RandomTurb4 by mistake, and the compiler would not object.

What really varies between zones is just the pair of bounds. The four Update blocks all require height 40 or above, compare the plane's x with the drawn position, create the clone 300 ahead at the plane's height, destroy it after 20 seconds, play the chime and set turbActive and soundAfterTurb. So a zone is data, two integers, and everything else can be written once.

I therefore want a small serializable class, TurbZone, holding minX and maxX, and a public array of it called zones. Unity draws such an array in the Inspector with an adjustable size, which is exactly the control being asked for. I give it no constructor and fill the defaults with object initialisers, so the serializer only has a plain class with two fields to deal with.

A smaller option would be to make the eight bounds public fields. That would let someone move the zones, but the count would still be four, and the only way to drop one would be to push its range beyond the end of the flight. A single zone count with evenly spaced positions would be simpler to set, but it would not reproduce the present uneven ranges. A list of ranges covers both needs.

The defaults have to match today's numbers: 1500 to 3000, 3500 to 4500, 9500 to 11000 and 6000 to 7500, in that order. A scene saved before the array existed has no stored value for it, so Unity keeps the field initialiser and the flight stays as it is. I keep the third and fourth entries out of x order on purpose, because the draws then happen in the same sequence as now and a given random state yields the same four positions.

The bounds stay integers for a similar reason. Random.Range has an integer version that excludes the maximum and a float version that includes it. The present calls use the integer one, so the first zone lies between 1500 and 2999. Float fields would quietly switch to the other version. The comment on TurbZone states that minX is included and maxX is not, since whoever fills in the Inspector now needs to know it.

The drawn position and the fired flag are state of one flight, not settings, so I keep them out of TurbZone. They become two private arrays, RandomTurb and ready, created in Start at the length of zones. That way the Inspector shows only what a designer should set, and the flags start out true on every run as they do now.

In Update one loop replaces the numbered checks. It walks RandomTurb.Length rather than zones.Length, because someone may enlarge the list in the Inspector while the game is running, and an entry added then has no drawn position. Using the length of the drawn array avoids an index error, and such an entry is simply left out of the current run. The shared spawn steps move into a private method, SpawnTurb, so the loop reads as the rule for when a zone fires.

Take a plane at height 55 and x 2200.4 with the first zone drawn at 2200. Today the first block fires and puts a clone at x 2500.4, height 55, then clears ready1. With the loop, index 0 passes the same comparison, SpawnTurb puts the clone at the same point, and ready[0] becomes false. The next frame does nothing for that zone in either version.

Now suppose a designer wants turbulence late in the flight. At present the highest position any zone can have is 10999, so a plane at 12401 and height 60 that has already triggered all four meets no new zone. With a fifth entry of 12000 to 13000 drawn at 12400, the loop fires at index 4 and the clone appears at x 12701.

One odd case should stay as it is. If the plane stays under 40 past two positions, say 2200 and 4000, and climbs at x 5000, both zones fire in the same Update today, and turb ends up holding the later of the two. The loop goes through the entries in the same order, so the result is the same. The gravity step that used to sit between the first and second checks only touches StartTurb1, its timer and gravity, so spawning all zones ahead of it makes no difference to what they do.

The extremes of the list also behave sensibly. An empty array means no draws and no spawns, and since turb is then never assigned by a spawn, turbActive should simply stay false. An entry with equal bounds gives a zone at that exact x, which is handy for testing. The arrow script reads turbActive and turb; both keep their names and are still set by every spawn, so it should need no change.

A test should pin the default list to the four present ranges in their present order, and check that each drawn position is at least minX and below maxX. Beyond that, I would use entries with equal bounds to make positions certain, then check that a zone fires once at height 40, does not fire at 39.9, and fires after a later climb. A five-entry list and an empty one cover the new freedom. The header comment also has to stop speaking of four zones.

@@ -1,6 +1,7 @@
 /*
- * Schedules four turbulence zones at random x positions and spawns a turb1 clone ahead of the
- * plane for each one. It also drives the seat-belt sign and warning text. When the plane enters a
+ * Schedules the turbulence zones listed in the Inspector, each at a random x position within its
+ * own range, and spawns a turb1 clone ahead of the plane for each one. It also drives the
+ * seat-belt sign and warning text. When the plane enters a
  * clone, usa_dubai_plane sets StartTurb1; this script then adds gravity for two seconds before
  * clearing the flag.
  */
@@ -14,12 +15,9 @@
     public bool turbActive;
     private usa_dubai_plane planeScript;
     /// <summary>
-    /// Each zone spawns only once; its flag is cleared when it fires.
+    /// Each zone spawns only once; its flag is cleared when it fires. Same order as zones.
     /// </summary>
-    private bool ready1 = true;
-    private bool ready2 = true;
-    private bool ready3 = true;
-    private bool ready4 = true;
+    private bool[] ready;
     /// <summary>
     /// Armed by the opposite belt state so the chime plays once per change of the belt sign. Both
     /// start false, so the first state shown is silent.
@@ -38,10 +36,31 @@
 
     public GUISkin skin;
 
-    private float RandomTurb1;
-    private float RandomTurb2;
-    private float RandomTurb3;
-    private float RandomTurb4;
+    /// <summary>
+    /// Range of x in which one turbulence zone is placed. minX is included, maxX is not.
+    /// </summary>
+    [System.Serializable]
+    public class TurbZone
+    {
+        public int minX;
+        public int maxX;
+    }
+
+    /// <summary>
+    /// One entry per zone, set in the Inspector. The entries need not be sorted by x.
+    /// </summary>
+    public TurbZone[] zones =
+    {
+        new TurbZone { minX = 1500, maxX = 3000 },
+        new TurbZone { minX = 3500, maxX = 4500 },
+        new TurbZone { minX = 9500, maxX = 11000 },
+        new TurbZone { minX = 6000, maxX = 7500 }
+    };
+
+    /// <summary>
+    /// Position drawn for each zone in Start, in the same order as zones.
+    /// </summary>
+    private float[] RandomTurb;
 
     //belt check
     public GameObject beltOn;
@@ -56,12 +75,14 @@
     void Start ()
     {
         planeScript = GameObject.Find("Cube").GetComponent<usa_dubai_plane>();
-        // Int ranges exclude the maximum, so zone 1 is at x 1500 to 2999. By x, the zones are met
-        // in the order 1, 2, 4, 3.
-        RandomTurb1 = Random.Range(1500, 3000);
-        RandomTurb2 = Random.Range(3500, 4500);
-        RandomTurb3 = Random.Range(9500, 11000);
-        RandomTurb4 = Random.Range(6000, 7500);
+        RandomTurb = new float[zones.Length];
+        ready = new bool[zones.Length];
+        for (int i = 0; i < zones.Length; i++)
+        {
+            // Int ranges exclude the maximum.
+            RandomTurb[i] = Random.Range(zones[i].minX, zones[i].maxX);
+            ready[i] = true;
+        }
 	}
 
     void OnGUI()
@@ -104,25 +125,36 @@
         }
     }
 	
+    /// <summary>
+    /// Starts one turbulence: spawns the clone, plays the chime and turns the warning on.
+    /// </summary>
+    private void SpawnTurb()
+    {
+        // The clone appears 300 ahead at the plane's current height and is destroyed after
+        // 20 seconds.
+        turb = (GameObject)Instantiate(turb1, new Vector3(plane.transform.position.x + 300f, plane.transform.position.y, 0.1149759f), Quaternion.identity);
+        Destroy(turb, 20f);
+        AudioSource.PlayClipAtPoint(bling, transform.position);
+        turbActive = true;
+        soundAfterTurb = true;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         
-         //TURB1
-		if (plane.transform.position.y >= 40f)
+        // A zone fires only at height 40 or above, once the plane's x passes its position. If
+        // the plane is lower then, the zone waits until it climbs.
+        if (plane.transform.position.y >= 40f)
         {
-            // A zone fires only at height 40 or above, once the plane's x passes its position. If
-            // the plane is lower then, the zone waits until it climbs.
-            if (plane.transform.position.x >= RandomTurb1 && ready1 == true)
+            // Zones added in the Inspector during play have no position yet, so they are left out.
+            for (int i = 0; i < RandomTurb.Length; i++)
             {
-                // The clone appears 300 ahead at the plane's current height and is destroyed after
-                // 20 seconds.
-                turb = (GameObject)Instantiate(turb1, new Vector3(plane.transform.position.x + 300f, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-                Destroy(turb, 20f);
-                AudioSource.PlayClipAtPoint(bling, transform.position);
-                turbActive = true;
-                soundAfterTurb = true;
-                ready1 = false;
+                if (plane.transform.position.x >= RandomTurb[i] && ready[i] == true)
+                {
+                    SpawnTurb();
+                    ready[i] = false;
+                }
             }
         }
         // While StartTurb1 is set, gravity rises by 0.5 each frame for 2 seconds, about +60 at 60
@@ -142,47 +174,6 @@
             }
         }
 
-        //TURB2
-        if (plane.transform.position.y >= 40f)
-        {
-            if (plane.transform.position.x >= RandomTurb2 && ready2 == true)
-            {
-                turb = (GameObject)Instantiate(turb1, new Vector3(plane.transform.position.x + 300f, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-                Destroy(turb, 20f);
-                AudioSource.PlayClipAtPoint(bling, transform.position);
-                turbActive = true;
-                soundAfterTurb = true;
-                ready2 = false;
-            }
-        }
-
-        //TURB3
-        if (plane.transform.position.y >= 40f)
-        {
-            if (plane.transform.position.x >= RandomTurb3 && ready3 == true)
-            {
-                turb = (GameObject)Instantiate(turb1, new Vector3(plane.transform.position.x + 300f, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-                Destroy(turb, 20f);
-                AudioSource.PlayClipAtPoint(bling, transform.position);
-                turbActive = true;
-                soundAfterTurb = true;
-                ready3 = false;
-            }
-        }
-
-        //TURB4
-        if (plane.transform.position.y >= 40f)
-        {
-            if (plane.transform.position.x >= RandomTurb4 && ready4 == true)
-            {
-                turb = (GameObject)Instantiate(turb1, new Vector3(plane.transform.position.x + 300f, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-                Destroy(turb, 20f);
-                AudioSource.PlayClipAtPoint(bling, transform.position);
-                turbActive = true;
-                soundAfterTurb = true;
-                ready4 = false;
-            }
-        }
         // Unity treats a destroyed clone as false, so turbActive also clears 20 seconds after a
         // spawn. Otherwise it clears, with a chime, once the plane is 200 past the clone.
         if (turb)
